Registrations in a notification connection group are counted when they arrive but never given back when they stop. A long-lived group therefore stops opening listener connections for good after its first 16 registrations. Later registrations are placed on whichever connection has the fewest, which is often one already flagged for closing, so their notifications may never arrive. The cap should apply to the connections the group really has or is about to start. A stopped connection should free its place and never be handed out again. If there is nothing to share, the registration should open its own connection.

The group has two ways to serve a registration. Either getNTFDCNConnection returns null, and the caller then starts a connection of its own through startDCNListenerConnection, or it returns an existing connection with one more registration on it. The choice rests on noOfRegistrationsInThisGroup, which goes up by one on every call and is compared with MAX_NTF_CONNECTIONS, whose default is 16. stopNTFDCNConnection lowers the registration count of the matching connection and, at zero or below, calls setNeedToBeClosed(true). It does not touch the group counter, and the connection stays in dcnListenerConnections.

That produces two faults that feed each other. The counter measures how many registrations the group has ever seen, not how many connections it holds, so once it passes 16 the group can only share, however many connections have since been released. And the search for a connection to share takes the lowest registration count, so a connection that has just dropped to zero and been flagged for closing is the most attractive candidate in the list.

Take sixteen registrations that each open a connection, c1 to c16, and then all stop. I assume a fresh connection starts with one registration, which the trailing 1 that T4CConnection passes to startDCNListenerConnection probably means. The list still holds sixteen connections, all at zero and all flagged. The next call makes the counter 17, which is greater than 16, so the loop runs with num seeded at 17. c1 has 0, which is lower, and no later connection beats it. The caller gets c1 with its count raised to 1, although c1 has been told to close. With the new lines the list is empty by then and nothing awaits a start, so 0 + 0 is below 16, the call returns null, and the caller opens a fresh connection.

The mixed case is more likely in practice. With seventeen live registrations, c1 carries two and c2 to c16 carry one each. If the one on c5 stops, the next call today raises the counter to 18, walks 2, 1, 1, 1, 0 and so on, and returns c5, the only connection that is going away. Under the new lines c5 has left the list, fifteen connections remain, and 15 + 0 is below 16, so the registration gets null and a connection of its own.

The smallest idea is to decrement the existing counter in stopNTFDCNConnection. It does not hold up. In the mixed case the counter would fall from 17 to 16, the next call would bring it back to 17, and the group would share although it has only fifteen usable connections. Registrations and connections stop being the same number as soon as one connection is shared, so the cap has to be compared with connections. The list already gives me that number, provided that released connections leave it.

Another option is to keep released connections in the list and skip them while searching. That needs a way to ask a connection whether it is flagged, and I would have to confirm that one exists. It would also leave the list growing for the life of the group, and the size would still be the wrong number to compare with the cap. Removing the connection at the moment it is flagged solves both points with a single call.

The list size alone is not quite enough, because there is a gap between getNTFDCNConnection returning null and the connection being added. Each method locks the instance, but the lock is free between the two calls. If twenty threads asked at once on an empty group, they would all see size zero and all open a connection, where today the counter stops that at sixteen. So I replace the registration counter with connectionsAwaitingStart: it goes up whenever null is returned and comes down when the start arrives. Open plus awaiting is what I compare with the cap, which keeps the present result for a group where nothing has stopped. The first sixteen calls return null, and the seventeenth shares as soon as there is a connection to share.

I lower connectionsAwaitingStart at the top of startDCNListenerConnection, before the connection object is built. The method holds the lock throughout, so nobody can take the place in between, and if construction throws, the place is free again. The decrement is guarded so that a start without a preceding null answer cannot push the number below zero and quietly widen the cap. If a caller receives null and then fails before it reaches the start, its place stays taken. That is no worse than today, where every call is counted for good, and I see no safe way to detect it from inside the group.

The search moves into a small private method, findLeastLoadedConnection, partly because its seed has to change anyway. Today num starts from the group total, which no longer exists. Starting from no candidate and accepting the first connection gives the same answer: the strict comparison still prefers the earliest one on ties, so counts of 5, 3, 3 pick the first 3.

It also makes the empty list explicit. At present get(0) throws when the counter has passed the cap but no connection has been added, for instance when sixteen callers are all still on their way to the start. The new search returns null in that case, and getNTFDCNConnection then answers null as well and records one more awaited start. The cap can be exceeded by a late arrival there, which I prefer to failing a registration that has nothing to share.

Removing the connection inside the loop of stopNTFDCNConnection is safe because a break follows directly, so the iterator is never used again after the list changes. I use the list's remove with the connection object. A connection is started as a thread, and thread equality is probably plain identity, so exactly that object goes. A caller would notice one consequence: a second stop for the same client id after the count has reached zero no longer finds anything and does nothing, where today it would drive the count below zero and flag the connection again.

One thing still has to be checked outside this class. The group drops its reference when it flags a connection, so the connection's own thread must act on the flag and close its socket without the group's help. It probably does, since the group does nothing but set the flag today. Until that thread finishes, the number of open sockets can briefly exceed sixteen, which seems acceptable for a cap meant to bound steady use.

Tests should pin down the unchanged part first: sixteen calls, each followed by a start, return null, and the seventeenth returns the first connection with its count raised. Then come the two cases above, where stopping every registration, or only the one on c5, must lead to null on the next call. A third should stop one of two registrations on a shared connection and check that it stays available. The last should make sixteen calls without a start and check that the seventeenth returns null and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Groups notification listener connections under one group id and spreads registrations across
- * them. Each registration first calls getNTFDCNConnection, which counts it and returns null until
- * the count passes the cap, then hands back the least-loaded existing connection.
+ * them. Each registration first calls getNTFDCNConnection, which returns null while the group has
+ * room for another connection, then hands back the least-loaded existing connection.
  * startDCNListenerConnection adds and starts a new daemon connection, and stopNTFDCNConnection
- * releases one registration on the connection whose client id matches. All three methods lock the
- * instance, so the list and the counter change under one lock.
+ * releases one registration on the connection whose client id matches and drops the connection
+ * from the group with its last registration. All three methods lock the instance, so the list and
+ * the counter change under one lock.
  */
 namespace oracle.jdbc.driver
 {
@@ -17,15 +18,18 @@
 	internal class NTFDCNConnectionGroup : Object
 	{
 		private const int DEFAULT_MAX_NTF_CONNECTIONS = 16;
+		/// <summary>
+		/// Number of connections, open or awaiting their start, from which registrations are shared.
+		/// </summary>
 		private static int MAX_NTF_CONNECTIONS;
 		[Signature("Ljava/util/ArrayList<Loracle/jdbc/driver/NTFDCNConnection;>;")]
 		private ArrayList dcnListenerConnections;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string groupId;
 		/// <summary>
-		/// Counts every call to getNTFDCNConnection and is compared against MAX_NTF_CONNECTIONS.
+		/// Counts the callers that were told to open a connection and have not started it yet.
 		/// </summary>
-		private int noOfRegistrationsInThisGroup;
+		private int connectionsAwaitingStart;
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		internal static bool assertionsDisabled;
 
@@ -34,7 +38,7 @@
 		internal NTFDCNConnectionGroup(string groupId)
 		{
 			dcnListenerConnections = new ArrayList();
-			noOfRegistrationsInThisGroup = 0;
+			connectionsAwaitingStart = 0;
 			this.groupId = groupId;
 		}
 
@@ -42,29 +46,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		internal virtual NTFDCNConnection getNTFDCNConnection()
 		{
-			noOfRegistrationsInThisGroup++;
-			// With the cap at 16, the first 16 calls return null; the 17th makes the count 17 and
+			// With the cap at 16 and nothing stopped, the first 16 calls return null and the 17th
 			// reuses a connection.
-			if (noOfRegistrationsInThisGroup > MAX_NTF_CONNECTIONS)
+			if (dcnListenerConnections.size() + connectionsAwaitingStart >= MAX_NTF_CONNECTIONS)
 			{
-				// Seeding the minimum with the group total lets any connection with fewer
-				// registrations win; the strict comparison keeps the earliest connection on ties,
-				// so 5, 3, 3 picks the first 3, which becomes 4.
-				int num = noOfRegistrationsInThisGroup;
-				NTFDCNConnection nTFDCNConnection = (NTFDCNConnection)dcnListenerConnections.get(0);
-				for (Iterator iterator = dcnListenerConnections.iterator(); iterator.hasNext(); )
+				NTFDCNConnection nTFDCNConnection = findLeastLoadedConnection();
+				if (nTFDCNConnection != null)
 				{
-					NTFDCNConnection nTFDCNConnection2 = (NTFDCNConnection)iterator.next();
-					int numberOfRegistrations = nTFDCNConnection2.getNumberOfRegistrations();
-					if (numberOfRegistrations < num)
-					{
-						nTFDCNConnection = nTFDCNConnection2;
-						num = numberOfRegistrations;
-					}
+					nTFDCNConnection.incrementNumberOfRegistrations(1);
+					return nTFDCNConnection;
 				}
-				nTFDCNConnection.incrementNumberOfRegistrations(1);
-				return nTFDCNConnection;
 			}
+			// Null tells the caller to start a connection, so its place is taken from now on.
+			connectionsAwaitingStart++;
 			return null;
 		}
 
@@ -73,6 +67,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		internal virtual void startDCNListenerConnection(string userName, string password, string host, string serviceName, ArrayList listenerAddresses, string dcnConnectionId, int sessionDataUnit)
 		{
+			// Given back before the connection is built, so a failed start does not keep the place.
+			if (connectionsAwaitingStart > 0)
+			{
+				connectionsAwaitingStart--;
+			}
 			if (!assertionsDisabled && dcnConnectionId == null)
 			{
 				throw new AssertionError("dcnConnectionId is null");
@@ -106,11 +105,37 @@
 					if (nTFDCNConnection.getNumberOfRegistrations() <= 0)
 					{
 						nTFDCNConnection.setNeedToBeClosed(true);
+						// A closing connection must not be shared again and no longer counts
+						// towards the cap. The loop ends here, so the iterator is not used again.
+						dcnListenerConnections.remove(nTFDCNConnection);
 						break;
 					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the connection with the fewest registrations, or null when the group has none.
+		/// Called with the instance locked.
+		/// </summary>
+		private NTFDCNConnection findLeastLoadedConnection()
+		{
+			NTFDCNConnection leastLoaded = null;
+			int num = 0;
+			for (Iterator iterator = dcnListenerConnections.iterator(); iterator.hasNext(); )
+			{
+				NTFDCNConnection nTFDCNConnection = (NTFDCNConnection)iterator.next();
+				int numberOfRegistrations = nTFDCNConnection.getNumberOfRegistrations();
+				// The strict comparison keeps the earliest connection on ties, so 5, 3, 3 picks
+				// the first 3.
+				if (leastLoaded == null || numberOfRegistrations < num)
+				{
+					leastLoaded = nTFDCNConnection;
+					num = numberOfRegistrations;
+				}
+			}
+			return leastLoaded;
 		}
 
 		[LineNumberTable(new byte[] { 159, 174, 149 })]
